Saving a user's toolbox favorites can destroy them. The stored favorites are reset before the incoming entries are looked at one by one, so an entry without a uniqueIdentifier, or a configuration that holds no list at all, fails only after the old favorites are gone. Such input should be refused as a whole with an argument error, leaving the stored favorites untouched. Saving an empty list should also keep a record of the user, as removing the last favorite does, so that it reads back as "[]" instead of empty text. Valid non-empty lists must be stored exactly as today.

The save path works in two phases. It deserializes the configuration into a list of dynamic elements, calls ResetUserFavorites for the environment and username, and then walks the list, opening a connection per element and calling the save procedure. The comment above the deserialization promises that malformed JSON throws before any stored favorite is touched. That holds for broken syntax, but a bad element inside a well-formed array does not get caught early.

The cause is where the elements are examined. The expression favorite.uniqueIdentifier.Value is evaluated inside the insert loop, after the reset has run. If an element is an object without that property, the dynamic lookup yields null and the read of Value throws a runtime binder exception. By then the reset has happened, and the elements before the bad one have already been written.

Take a configuration of [{"uniqueIdentifier":"a1"},{"name":"x"}]. Under the present code the reset runs, a row with StepId a1 is saved, and the second element throws. The user is left with one favorite out of whatever was there before, and the caller gets a binder message that says nothing about which entry is wrong. What I want is an ArgumentException naming index 1, raised while the stored favorites are still intact.

A second input fails the same way. When the configuration is an empty string or the JSON literal null, the deserializer hands back a null list instead of throwing. The reset still runs, and then the foreach over null raises a null reference exception. I could read this as a request to clear the favorites, but that would turn a probable caller mistake into data loss. Nobody can depend on it as a successful call today, so refusing it with an ArgumentException is the safer reading. A null string is already rejected by the deserializer itself with an ArgumentNullException, and that stays so.

The empty array is a different matter, because it is legitimate. Today "[]" runs the reset and then inserts nothing. Removing the last favorite, by contrast, writes a row with StepId -1 and an empty Config, and its comment says an empty user profile must still be kept in the database. The read side treats the two situations differently: no rows gives string.Empty, while only the placeholder gives "[]". So the same user intention, having no favorites, reads back in two ways depending on how it was reached.

For the empty case I make the save path write the same placeholder row. After saving "[]", the table should hold one row with StepId -1 and empty Config, the reader drops it because the Config is empty, and the result is "[]". This is a difference a caller can notice, since until now the same sequence presumably returned empty text once the reset had cleared the rows. It is the behaviour the removal path already aims for, so I am extending an existing rule, not inventing one.

To get the ordering right I separate reading from writing. One private method turns the configuration into a complete list of rows, each holding the StepId and the Config to be stored, and throws at the first element it cannot turn into a row. Only when that list exists does the reset run. After that point no failure can come from the shape of the input; what remains is the database.

A database failure halfway through the inserts is still able to leave a partial list. A transaction around the reset and all the inserts would cover it, but each call uses its own SQLConnectionClass instance, and whether that class can join a shared transaction still has to be checked. Pulling in an ambient transaction might escalate across connections, which is a deployment question. I leave that alone; checking the input first removes the failures that are decided entirely by what the caller sends.

For the check itself I move from dynamic to the JSON library's own JObject and JValue types. The elements are already JObject instances underneath when the JSON holds objects, so nothing about parsing changes, but I can now ask explicitly whether an element is an object and whether its uniqueIdentifier is a plain value. An alternative is to keep dynamic and simply evaluate the expressions in an earlier loop. That would give the ordering, but with the same obscure binder exception and with null values slipping through.

Null deserves a word. An element such as {"uniqueIdentifier":null} does not throw in the dynamic expression; it produces a parameter with a null value, which SqlClient treats as not supplied, so the procedure call probably fails after the reset. I count it as missing. A uniqueIdentifier that is itself an object or an array cannot serve as a StepId either, and it falls out of the JValue test. An empty string is a value, so it passes on as it does now; I have no grounds here to tighten that.

What goes into the database for good input must not move. StepId stays the raw value of the JValue, so a string remains a string and a number remains a number instead of being turned into text. Config stays the result of ToString on the element, which is the JSON text the library already produces there. For [{"uniqueIdentifier":"a1"}] both versions send StepId a1 and the same Config text, and the order of the inserts follows the order of the array. Two entries sharing an identifier also still go through as two calls, because how the procedure treats that is its own affair.

The insert is then needed in two methods, so I put the four parameters and the call to the save procedure in one private helper that takes the connection. Passing the connection matters: the removal path issues its placeholder insert on the same SQLConnectionClass object whose reader is still open, and I want to keep that arrangement rather than guess at what it relies on. The save loop goes on creating a connection per row. With a fresh parameter list in each call, the clearing of a shared list and the comment explaining it lose their purpose.

The placeholder itself becomes one shared private row, so both paths use the same -1 and empty Config. The comment in the read method credits the placeholder to the removal path alone, which would become untrue, so it has to name both sources; the description at the top of the file and the documentation of the save method need the same care. Signatures remain as they are and the public methods stay virtual, so derived classes and callers compile as before.

Tests should pin the ordering first: with favorites already stored, saving a list whose second entry lacks its identifier must raise an ArgumentException mentioning index 1, and a read afterwards must give the old favorites. The same check belongs to an empty configuration, the literal null, an array containing a bare string and an entry with a null identifier. Next, saving "[]" must read back as "[]", and a later save of one real favorite must return just that one. Finally, a list with one string and one numeric identifier should arrive with its StepId values and Config text unchanged.

@@ -2,9 +2,10 @@
  * Stores and reads a user's toolbox favorites, keyed by environment and username, through Designer
  * stored procedures, and hands them to callers as JSON text. GetUserFavorites wraps each non-empty
  * Config string from the result rows in a ToolboxFavoriteItem and serializes the list.
- * SaveUserFavorites calls ResetUserFavorites and then saves one row per element of the incoming
- * JSON array. RemoveUserFavorite deletes one entry by StepId; when that returns no rows, it writes
- * a placeholder row so the user still has a record. Each procedure call uses a SQLConnectionClass
+ * SaveUserFavorites checks every element of the incoming JSON array, calls ResetUserFavorites and
+ * then saves one row per element, or a placeholder row when the array is empty. RemoveUserFavorite
+ * deletes one entry by StepId; when that returns no rows, it writes the same placeholder row. That
+ * way the user still has a record. Each procedure call uses a SQLConnectionClass
  * inside a using block.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ItemProvider;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.ServerProvider;
 
 namespace SourceCode.WebDesigner.Config
@@ -21,6 +23,17 @@
     /// </summary>
     public class Favorites
     {
+        // One favorite in the form in which it is stored.
+        private class FavoriteRow
+        {
+            public object StepId { get; set; }
+            public string Config { get; set; }
+        }
+
+        // StepId -1 and an empty Config form the placeholder row, which keeps a record of a user
+        // without favorites. It goes through the same save procedure as real favorites.
+        private static readonly FavoriteRow PlaceholderRow = new FavoriteRow() { StepId = -1, Config = "" };
+
         /// <summary>
         /// Gets the user favorites.
         /// </summary>
@@ -44,9 +57,9 @@
                         return string.Empty;
 
                     // Only non-empty Config strings become items, so the placeholder row from
-                    // RemoveUserFavorite, whose Config is empty, is dropped here. A user with only
-                    // that row gets "[]", while a user with no rows at all gets string.Empty
-                    // above.
+                    // SaveUserFavorites or RemoveUserFavorite, whose Config is empty, is dropped
+                    // here. A user with only that row gets "[]", while a user with no rows at all
+                    // gets string.Empty above.
                     while (rdr.Read())
                     {
                         string config = rdr.SafeGetString("Config");
@@ -68,18 +81,24 @@
         }
 
         /// <summary>
-        /// Saves the user favorites.
+        /// Saves the user favorites in place of the stored ones. An empty array leaves the user
+        /// with a placeholder row only.
         /// </summary>
         /// <param Name="host">The host.</param>
         /// <param Name="username">The username.</param>
-        /// <param Name="configuration">The configuration.</param>
+        /// <param Name="configuration">The configuration, a JSON array of favorites.</param>
+        /// <exception cref="ArgumentException">The configuration holds no array, or one of its
+        /// elements has no uniqueIdentifier value. The stored favorites are left as they were.</exception>
         public virtual void SaveUserFavorites(string host, string username, string configuration)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            // This is parsed before the reset runs, so malformed JSON throws before any stored
-            // favorite is touched. Each element is expected to be a JSON object with a
-            // uniqueIdentifier property.
-            List<dynamic> favorites = JsonConvert.DeserializeObject<List<dynamic>>(configuration);
+            // Every element is read and checked before the reset runs, so a configuration that
+            // cannot be saved throws before any stored favorite is touched.
+            List<FavoriteRow> rows = ReadFavoriteRows(configuration);
+
+            // Make sure an empty user profile is still kept in the database.
+            if (rows.Count == 0)
+                rows.Add(PlaceholderRow);
 
             using (SQLConnectionClass DbConnRemove = new SQLConnectionClass(string.Empty))
             {
@@ -87,25 +106,14 @@
                 parameters.Add(new SqlParameter("@Username", username));
 
                 DbConnRemove.ExecuteNonQuery(true, "[Designer].[ResetUserFavorites]", parameters);
-                // The same list is reused for every insert below, so it is emptied after each
-                // call; otherwise the next call would carry duplicate parameters.
-                parameters.Clear();
             }
 
-            foreach (var favorite in favorites)
+            foreach (FavoriteRow row in rows)
             {
                 using (SQLConnectionClass DbConn = new SQLConnectionClass(string.Empty))
                 {
-                    parameters.Add(new SqlParameter("@Environment", host));
-                    parameters.Add(new SqlParameter("@Username", username));
-                    // StepId is the raw value of the element's uniqueIdentifier, and Config is the
-                    // element's own JSON text. GetUserFavorites later returns that text in each
-                    // item's config field.
-                    parameters.Add(new SqlParameter("@StepId", favorite.uniqueIdentifier.Value));
-                    parameters.Add(new SqlParameter("@Config", favorite.ToString()));
-                    DbConn.ExecuteNonQuery(true, "[Designer].[SaveUserFavorites]", parameters);
-                    parameters.Clear();
-                };
+                    SaveFavoriteRow(DbConn, host, username, row);
+                }
             }
         }
 
@@ -127,23 +135,55 @@
 
                 using (SqlDataReader rdr = DbConn.ExecuteReader(true, "[Designer].[RemoveUserFavorite]", parameters))
                 {
-                    // Make sure an empty user profile is still kept in the database.
-                    parameters.Clear();
-                    // When the removal procedure returns no rows, the placeholder insert runs; any
-                    // returned row skips it.
+                    // Make sure an empty user profile is still kept in the database. When the
+                    // removal procedure returns no rows, the placeholder insert runs; any returned
+                    // row skips it.
                     if (!rdr.HasRows)
                     {
-                        parameters.Add(new SqlParameter("@Environment", host));
-                        parameters.Add(new SqlParameter("@Username", username));
-                        // StepId -1 and an empty Config form the placeholder row, which goes
-                        // through the same save procedure as real favorites.
-                        parameters.Add(new SqlParameter("@StepId", -1));
-                        parameters.Add(new SqlParameter("@Config", ""));
-                        DbConn.ExecuteNonQuery(true, "[Designer].[SaveUserFavorites]", parameters);
-                        parameters.Clear();
+                        SaveFavoriteRow(DbConn, host, username, PlaceholderRow);
                     }
                 }
             }
         }
+
+        // Turns the JSON array into the rows to store, and throws at the first element that cannot
+        // be stored.
+        private static List<FavoriteRow> ReadFavoriteRows(string configuration)
+        {
+            // An empty string and the JSON literal null both come back as a null list.
+            List<object> favorites = JsonConvert.DeserializeObject<List<object>>(configuration);
+            if (favorites == null)
+                throw new ArgumentException("The configuration holds no array of favorites.", "configuration");
+
+            List<FavoriteRow> rows = new List<FavoriteRow>();
+            foreach (object favorite in favorites)
+            {
+                JObject item = favorite as JObject;
+                JValue identifier = item == null ? null : item["uniqueIdentifier"] as JValue;
+                if (identifier == null || identifier.Value == null)
+                    throw new ArgumentException(
+                        string.Format("The favorite at index {0} has no uniqueIdentifier value.", rows.Count),
+                        "configuration");
+
+                // StepId is the raw value of the element's uniqueIdentifier, and Config is the
+                // element's own JSON text. GetUserFavorites later returns that text in each
+                // item's config field.
+                rows.Add(new FavoriteRow() { StepId = identifier.Value, Config = item.ToString() });
+            }
+
+            return rows;
+        }
+
+        // Stores one row for the user over the given connection.
+        private static void SaveFavoriteRow(SQLConnectionClass DbConn, string host, string username, FavoriteRow row)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            parameters.Add(new SqlParameter("@Environment", host));
+            parameters.Add(new SqlParameter("@Username", username));
+            parameters.Add(new SqlParameter("@StepId", row.StepId));
+            parameters.Add(new SqlParameter("@Config", row.Config));
+            DbConn.ExecuteNonQuery(true, "[Designer].[SaveUserFavorites]", parameters);
+        }
     };
 };
